Exporting a project only works well when the user picks an ideal target. A name such as "report.v2" is taken as already having an extension, so the workbook lands in a file that does not end in .xlsx. When the extension is added after the save dialog closes, nobody is asked before an existing workbook of that name is reused. And if the export fails, for instance because the target is open elsewhere, the error goes unhandled.

Exports should always end in .xlsx, ask before replacing a file the user has not confirmed, and report failures in a message.

The export handler trusts whatever comes back from the save dialog. It builds the dataset, takes `saveFileDialog.FileName`, adds ".xlsx" only if `System.IO.Path.HasExtension` says there is no extension at all, and passes the result to `ExportToExcel`. Three kinds of target go wrong here: a name with some other extension, a name that changes after the dialog has closed, and a target that cannot be written. All three are about where the workbook goes, so I treat them as one problem.

The extension test asks the wrong question. What matters is whether the name ends in .xlsx, not whether it contains a dot near the end. With C:\plans\report.v2, `HasExtension` returns true because of ".v2", so today the workbook is written to C:\plans\report.v2, a name that nothing associates with a workbook. The existing comment says "report.txt" is kept as typed, so that behaviour is known, but the dialog's filter offers only .xlsx and the helper probably writes the same format whatever the name says. Under the new rule the two names become report.v2.xlsx and report.txt.xlsx.

I append rather than swap the extension. `Path.ChangeExtension` would turn report.v2 into report.xlsx, dropping part of what the user typed and possibly landing on a different existing file. Appending keeps the typed name whole, at the price of a slightly clumsy report.txt.xlsx. The comparison ignores case, so REPORT.XLSX passes through untouched, as it does now.

Changing the name after the dialog has closed creates the second problem. A save dialog normally asks about overwriting, but it can only ask about the name it knows. If it returns C:\plans\report and report.xlsx already sits in that folder, the present lines move on to report.xlsx without a question. Appending in more cases would make that more frequent, so the check has to arrive together with the new rule. `ConfirmOverwrite` asks only when the final name differs from the chosen one and the final file exists. If the names are equal it returns true straight away, which avoids asking the same question twice.

The question defaults to No, because pressing Enter by reflex should not cost someone a file. Answering No leaves the handler before the dataset is built, so nothing is written. I considered reopening the save dialog in a loop at that point, but the user can simply choose the export command again, and a loop would complicate a short handler for little gain.

The dialog's `DefaultExt` is set to "*.xlsx", which is a wildcard pattern and not an extension. I set it to the same constant that the name check uses, so the dialog has a usable extension to add on its own, since `AddExtension` is already true. In the plain "report" case the dialog can then probably settle the final name before its own overwrite question. I don't rely on that: how the dialog treats names with an unfamiliar extension still has to be checked by hand, and the code after it gives the right name either way.

The third problem is the missing error handling. Neither `GetDataSet` nor `ExportToExcel` is guarded, so an exception from a read-only folder, or from a workbook held open by another program, leaves the click handler. Unless something at application level catches it, that probably ends the program and takes the loaded project with it. I put both calls in a try block and show `ex.Message` in an error box titled "Export Error". Catching `Exception` broadly suits an event handler like this, because the helper's failure types are not something the window should have to know. I don't delete the target after a failure: it may be an older file that the helper never touched, and whether a partial file can remain is a question for the helper.

The name rule goes into a small static method, `GetWorkbookFileName`, so that the handler reads as a sequence of steps and the rule has one place for its comment. The header comment gains a sentence about the extension and the error message, since both are now part of what the window promises. `this.project` is only read during export, so after a failed attempt the user can pick another target and try again.

A test should pin the name rule first: report gives report.xlsx, report.v2 gives report.v2.xlsx, and report.xlsx and REPORT.XLSX come back unchanged. The method is private, so that needs either reflection or a manual pass through the dialog. By hand I would also check that declining the question leaves the existing file alone, that a name already ending in .xlsx brings no second question from this code, and that exporting over a locked workbook shows the message and leaves the window usable.

@@ -2,7 +2,8 @@
  * Lets the user pick a Microsoft Project file, loads it with MppHelper and hands the MppProject to
  * both views and the view model, then exports that project to an Excel workbook when asked. Export
  * reads the project field that loading sets, and only a successful load enables the export menu
- * item.
+ * item. The workbook is always saved under a name that ends in .xlsx, and a failed export is
+ * reported in a message box.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string WorkbookExtension = ".xlsx";
+
         private MppProject project;
         private OpenFileDialog openFileDialog = new OpenFileDialog();
 
@@ -26,6 +29,26 @@
             InitializeComponent();
             this.openFileDialog.Filter = "Microsoft Project Files (*.mpp;*.xml)|*.mpp;*.xml";
         }     
+
+        // Adds .xlsx unless the name already ends in it: "report.v2" becomes "report.v2.xlsx".
+        // The typed name is kept whole, so nothing after its last dot is lost.
+        private static string GetWorkbookFileName(string chosenName)
+        {
+            if (chosenName.EndsWith(WorkbookExtension, StringComparison.OrdinalIgnoreCase)) return chosenName;
+
+            return chosenName + WorkbookExtension;
+        }
+
+        // The save dialog can only ask about the name it returns. If the final name differs from
+        // that one, an existing file has to be confirmed here.
+        private static bool ConfirmOverwrite(string chosenName, string fileName)
+        {
+            if (fileName == chosenName || !System.IO.File.Exists(fileName)) return true;
+
+            string message = System.IO.Path.GetFileName(fileName) + " already exists. Do you want to replace it?";
+            MessageBoxResult answer = MessageBox.Show(message, "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
 
         private void menuOpen_Click(object sender, RoutedEventArgs e)
         {
@@ -70,18 +93,25 @@
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Microsoft Excel Files| *.xlsx";
-            saveFileDialog.DefaultExt = "*.xlsx";
+            saveFileDialog.DefaultExt = WorkbookExtension;
             saveFileDialog.AddExtension = true;
 
             if (saveFileDialog.ShowDialog() == true)
             {
-                System.Data.DataSet dataset = ProjectLibrary.Utility.GetDataSet(this.project, true);
-                ProjectLibrary.ExcelDocumentHelper helper = new ProjectLibrary.ExcelDocumentHelper();
-                string fileName = saveFileDialog.FileName;
-                // Adds .xlsx only when the chosen name has no extension at all: "report" becomes
-                // "report.xlsx", while "report.txt" is kept as typed.
-                if (!System.IO.Path.HasExtension(saveFileDialog.FileName)) fileName += ".xlsx"; 
-                helper.ExportToExcel(fileName, dataset);
+                string fileName = GetWorkbookFileName(saveFileDialog.FileName);
+                if (!ConfirmOverwrite(saveFileDialog.FileName, fileName)) return;
+
+                try
+                {
+                    System.Data.DataSet dataset = ProjectLibrary.Utility.GetDataSet(this.project, true);
+                    ProjectLibrary.ExcelDocumentHelper helper = new ProjectLibrary.ExcelDocumentHelper();
+                    helper.ExportToExcel(fileName, dataset);
+                }
+                catch (Exception ex)
+                {
+                    // The project stays loaded, so the user can export again to another file.
+                    MessageBox.Show(ex.Message, "Export Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
     }
